The manager detaches its three messenger handlers in two places: on dispose, and before it re-subscribes after a layer load. Each place spells out the same three message types. When a message type is added later, one list is easy to forget, and a stale handler would keep a disposed manager alive. Keep one list of the handlers to detach, with behaviour unchanged.

Right now `Dispose` calls `Messenger.UnRegister` three times, for `MapLayersUpdated`, `MapAnimationStart` and `MapAnimationStop`. `InitializeMapLayers` makes the same three calls, in the same order, just before it registers the handlers again. The class's own comments say the two places belong together. The dispose comment says it undoes "the messenger subscriptions made by InitializeMapLayers", and the load comment says a second load "replaces the first one's handlers". Nothing enforces this, though. The set of message types the manager listens to is written out twice, and the two copies only stay in step by hand. If someone adds a fourth message type to the registration block and to one of the unregister blocks but not the other, one of two things happens. A repeated load stacks a second handler for that message, or `Dispose` leaves the manager subscribed. The manager is disposed by the map page, so the leak would hold the map control alive after the page goes away.

My plan is to move the three `UnRegister` calls into one private method next to `Dispose` and call it from both places. The double-click unsubscription stays inline in `Dispose`, because it belongs to the constructor's subscription, not to the messenger. I also considered one method that both unregisters and registers, to be used by `InitializeMapLayers`. That would not help `Dispose`, which must only unregister, so the duplicated part would still exist. Going further and listing the handlers in a table of delegates would be over-built for three generic calls with different type arguments. A plain method keeps the file's style of explicit `Messenger` calls.

Behaviour must not change. The calls run in the same order with the same arguments, and nothing between them is reordered. Take a load that completes after the constructor started it. Today it runs three `UnRegister` calls and then three `Register` calls. With the new method it runs the same three `UnRegister` calls through the helper, then the same three `Register` calls. Now take `Dispose` on a manager whose load never finished. Today the three `UnRegister` calls run against handlers that were never registered. The helper makes exactly those calls, so whatever the messenger does with an unknown handler today it still does. `MapsMain` only constructs the manager, calls `StopAnimation`, `ChangeMapLayer` and `Dispose`, and none of those signatures change.

No other code has to move. The existing doc comment on `Dispose` stays accurate, since it still undoes the double-click hookup and the messenger subscriptions. The inline comment in `InitializeMapLayers` about a second load replacing the first one's handlers also stays true.

A test should pin down two things. After `Dispose`, sending each of the three messages reaches no handler of the manager. After a second `InitializeMapLayers`, triggered by a `ChangeMapLayer` call that finds `mapLayers` still null, each message is handled exactly once rather than twice.

@@ -87,6 +87,15 @@
         {
             this.mapSurface.MouseDoubleClick -= this.MapSurfaceDoubleClicked;
 
+            this.UnregisterMessageHandlers();
+        }
+
+        /// <summary>
+        /// Detaches every messenger handler that InitializeMapLayers attaches. Both Dispose and a
+        /// repeated load go through here, so the two places always detach the same handlers.
+        /// </summary>
+        private void UnregisterMessageHandlers()
+        {
             Messenger.UnRegister<MapLayersUpdated>(OnMapLayersUpdated);
             Messenger.UnRegister<MapAnimationStart>(OnMapAnimationStart);
             Messenger.UnRegister<MapAnimationStop>(OnMapAnimationStop);
@@ -177,9 +186,7 @@
 
 
             //register here; a second load (see ChangeMapLayer) replaces the first one's handlers
-            Messenger.UnRegister<MapLayersUpdated>(OnMapLayersUpdated);
-            Messenger.UnRegister<MapAnimationStart>(OnMapAnimationStart);
-            Messenger.UnRegister<MapAnimationStop>(OnMapAnimationStop);
+            this.UnregisterMessageHandlers();
             Messenger.Register<MapLayersUpdated>(OnMapLayersUpdated);
             Messenger.Register<MapAnimationStart>(OnMapAnimationStart);
             Messenger.Register<MapAnimationStop>(OnMapAnimationStop);
